A GSM frame stores a modulation (MT) for each of its eight timeslots, but loading a carrier keeps only one value for all of them. A file that mixes GMSK and EDGE timeslots is flattened to the last timeslot's modulation, and saving it again loses the original layout without any warning.

Loading and saving should preserve each timeslot's modulation, and StandardName should show every modulation in use when a carrier is mixed. Carriers with one modulation must keep their present name and XML, the file layout must not change, and assigning Modulation must still apply to the whole carrier.

The XML layout already has room for one modulation per timeslot, because every User element carries its own MT attribute. The class does not use that room. It holds a single private string, modulation, and GenerateXML writes that same string into MT on every pass of its loop over the eight timeslots. The format can therefore describe a mixed frame, but the object cannot.

The loss happens in CreateFromXML. Each time it reads a non-empty MT, it assigns it to retVal.modulation and overwrites whatever the previous timeslot put there. The data source and the random seed of the same timeslot are stored by tsn in their own arrays, so those two survive loading. Only the modulation is reduced to one value, and nothing tells the user about it.

Take a frame in which timeslots 0 to 3 have MT="EDGE" and timeslots 4 to 7 have MT="GMSK". Today the loaded carrier ends with modulation equal to "GMSK", StandardName returns "GSM (GMSK)", and the next save writes MT="GMSK" eight times. With the new behaviour the save writes "EDGE" for the first four timeslots and "GMSK" for the last four, and StandardName returns "GSM (EDGE/GMSK)".

The class already keeps per-timeslot data in arrays of eight entries indexed by ID, so I follow that pattern with a third array, timeslot_modulations. I make it internal, like timeslot_sources and timeslot_randseeds, so that other code in the assembly can reach all three in the same way. A separate timeslot class would be tidier in the abstract, but it would mean replacing the two existing arrays, which other code probably uses directly.

The main design question is what an entry holds when nobody has set it. I could fill all eight entries with "GMSK", but that breaks a case that works today. Suppose timeslot 3 has no MT and the other seven have "EDGE". At present the whole carrier becomes EDGE, including timeslot 3. With prefilled entries, timeslot 3 would stay at "GMSK" and the next save would write a different frame. I therefore let a null or empty entry mean that the timeslot follows the carrier-wide modulation. Timeslot 3 then resolves to "EDGE", exactly as it does now, and a timeslot that is absent from the file is treated in the same way.

That rule belongs in one place, so I add a small private method, GetTimeslotModulation, which returns the timeslot's own value or falls back to modulation. GenerateXML calls it for MT, and the code that builds the display name calls it too. The saved file and the name therefore cannot disagree about what a timeslot uses.

The public Modulation property needs care. Code that assigns it today gets a carrier whose eight timeslots are all written with the new value, and that has to remain true. If the setter only changed the backing field, a carrier loaded from a file would keep its own timeslot values and the assignment would appear to do nothing. The setter therefore clears timeslot_modulations as well, after which every timeslot follows the new value. The array has a field initializer, which C# runs before any constructor body, so the setter is also safe to call from a constructor.

The getter stays as it is. For a mixed carrier it still returns the last non-empty MT that was read, because CreateFromXML keeps its assignment to retVal.modulation. That value is also what timeslots without an MT fall back to. One consequence has to be checked: if the advanced properties dialog assigns Modulation every time it is accepted, it will turn a mixed carrier into a uniform one. That matches the meaning of the property, but a user may not expect it.

StandardName is the one place where a user can notice that a carrier is mixed, so I make it list the distinct modulations in order of timeslot ID, joined with a slash. When all eight timeslots resolve to the same string, the list has one entry and the result is the same as today, for example "GSM (EDGE)". I considered a fixed word such as "Mixed", but listing the values tells the user more and needs no new term. If any code compares StandardName with an exact string, it would have to accept the combined form, so that deserves a quick search. The generator UI recognises these carriers by testing for the GSMCarrier type, and that test is unaffected.

In CreateFromXML, I store mod by tsn beside the source and the seed, after those two assignments. An ID outside 0 to 7 therefore still fails on timeslot_sources first, with the same IndexOutOfRangeException. The values are stored as they are read, without checking them against a list of known modulations, because the present code accepts any non-empty string and a stricter check could reject files that load today. The comparison that finds distinct names is an exact one, so "edge" and "EDGE" in one frame would both appear in the name.

The saved layout does not change: the element names, the attribute names and their order stay the same, and only the MT values of a mixed frame differ from what is written now. The generator UI calls CreateFromXML both for a carrier placed directly in the tree and for one inside a GSMCarrierGroup, so both kinds benefit without any change to the calls. The collected names go into a List<string>, which requires the System.Collections.Generic import.

A test should load the mixed frame described above, save it, and check all eight MT values together with StandardName. A second test should load the frame whose timeslot 3 has no MT and expect "EDGE" in every timeslot. A third should assign Modulation on a loaded mixed carrier and expect a uniform frame and a name with one modulation. A uniform GMSK carrier should also be pinned, with "GSM (GMSK)" as its name and "GMSK" in each MT, so that the common case stays exactly as it is.

@@ -2,10 +2,12 @@
  * Models one GSM carrier that serialises itself to XML and can be rebuilt from it. GenerateXML
  * writes a GSM element holding Tx settings, an optional Rx block and a Frame of eight timeslots,
  * each with a data source, an optional random seed and the modulation. CreateFromXML reads the
- * same layout back, taking priority from the carrier name and filling the timeslot arrays by ID.
+ * same layout back, taking priority from the carrier name and filling the timeslot arrays by ID,
+ * so a frame that mixes GMSK and EDGE timeslots keeps its layout.
  * The Rx block is stepped over on reading, so its values are not restored.
  */
 using System;
+using System.Collections.Generic;
 using DortaTor.Vector.Scripting;
 using System.Xml;
 using System.Windows.Forms;
@@ -69,21 +71,29 @@
         private string modulation = "GMSK";
 
         /// <summary>
-        /// Option of GSMK or EDGE
+        /// Option of GMSK or EDGE for the whole carrier. Setting it applies the value to all eight
+        /// timeslots. After loading a mixed frame, it returns the last modulation that was read.
         /// </summary>
         public string Modulation
         {
             get { return modulation; }
-            set { modulation = value; }
-        }
-
-        /// <summary>
-        /// "GSM (GMSK)" or "GSM (EDGE)", depending on modulation setting
+            set
+            {
+                modulation = value;
+                // Without their own values, all timeslots follow the carrier-wide modulation.
+                Array.Clear(timeslot_modulations, 0, timeslot_modulations.Length);
+            }
+        }
+
+        /// <summary>
+        /// "GSM (GMSK)" or "GSM (EDGE)", depending on modulation setting. A carrier with mixed
+        /// timeslots lists each modulation once, in order of timeslot ID.
         /// </summary>
         public override string StandardName
         {
-            // For example, a modulation of "EDGE" gives "GSM (EDGE)".
-            get { return "GSM (" + modulation + ")"; }
+            // For example, a modulation of "EDGE" gives "GSM (EDGE)", and a frame that starts with
+            // GMSK timeslots and ends with EDGE timeslots gives "GSM (GMSK/EDGE)".
+            get { return "GSM (" + DescribeModulations() + ")"; }
         }
 
         public override void GenerateXML(XmlWriter xml, IFormatProvider FormatProvider)
@@ -134,8 +144,8 @@
 
             //start frame data
             xml.WriteStartElement("Frame");
-            // Each of the eight timeslots carries its own User element, and all of them repeat the
-            // same carrier-wide modulation.
+            // Each of the eight timeslots carries its own User element with its own modulation,
+            // which is the carrier-wide one unless the timeslot has a value of its own.
             for (int i = 0; i < 8; i++)
             {
                 xml.WriteStartElement("Timeslot");
@@ -148,7 +158,7 @@
                 {
                     xml.WriteAttributeString("Seed", this.timeslot_randseeds[i].ToString(FormatProvider));
                 }
-                xml.WriteAttributeString("MT", modulation);
+                xml.WriteAttributeString("MT", GetTimeslotModulation(i));
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
@@ -163,6 +173,43 @@
         /// </summary>
         internal string[] timeslot_sources = new string[8] { "Rand", "Rand", "Rand", "Rand", "Rand", "Rand", "Rand", "Rand" };
         internal int[] timeslot_randseeds = new int[8];
+
+        /// <summary>
+        /// Modulation of each timeslot, indexed by timeslot ID 0 to 7. A null or empty entry means
+        /// that the timeslot follows the carrier-wide modulation, which is the default.
+        /// </summary>
+        internal string[] timeslot_modulations = new string[8];
+
+        /// <summary>
+        /// Get the modulation that applies to one timeslot
+        /// </summary>
+        /// <param name="timeslot">Timeslot ID (0 to 7)</param>
+        /// <returns>The timeslot's own modulation, or the carrier-wide one if it has none</returns>
+        private string GetTimeslotModulation(int timeslot)
+        {
+            if (string.IsNullOrEmpty(timeslot_modulations[timeslot]))
+            {
+                return modulation;
+            }
+            return timeslot_modulations[timeslot];
+        }
+
+        /// <summary>
+        /// List the modulations used in the frame, each one once, separated by '/'
+        /// </summary>
+        private string DescribeModulations()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < timeslot_modulations.Length; i++)
+            {
+                string name = GetTimeslotModulation(i);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("/", names.ToArray());
+        }
 
         public static SingleCarrierBase CreateFromXML(XmlReader xmltxt, double fsamp, bool showRxGenerateControls, IFormatProvider formatProvider)
         {
@@ -222,7 +269,8 @@
                 // GenerateXML leaves out.
                 Int32 tsrandseed = Convert.ToInt16(xmltxt.GetAttribute("Seed"), formatProvider);
                 string mod = xmltxt.GetAttribute("MT");
-                // Each non-empty MT overwrites the modulation, so the last timeslot's value wins.
+                // Each non-empty MT overwrites the carrier-wide modulation, so the last one read
+                // also applies to every timeslot that has no MT of its own.
                 if (!string.IsNullOrEmpty(mod))
                 {
                     retVal.modulation = mod;
@@ -232,6 +280,8 @@
                 // An ID outside 0 to 7 throws IndexOutOfRangeException.
                 retVal.timeslot_sources[tsn] = timeslot;
                 retVal.timeslot_randseeds[tsn] = tsrandseed;
+                // A missing MT is stored as null, so the timeslot follows the carrier.
+                retVal.timeslot_modulations[tsn] = mod;
             }
             xmltxt.ReadEndElement();
 
